On the phone book page, only the add button respects the SMS variant and asks for contact permissions. Update, delete and delete all go straight to the phone book, so tapping one of them before access has been granted runs the operation without ever prompting the user, and in the SMS variant they still touch contacts although adding is skipped. All four buttons should behave alike: do nothing in the SMS variant, otherwise ask for write and read access when needed, and leave the phone book alone if either is refused. Adding must work as it does today.

The page has four buttons that write to the phone book, but only AddButton_OnClicked prepares for it. It returns early when AppConfig.IsSmsApp is true, then requests ContactsWrite and ContactsRead, and stops if either comes back false. DeleteButton_OnClicked, DeleteAllButton_OnClicked and UpdateButton_OnClicked have none of that: each resolves IPhoneBookApi as its first statement and calls it. The header comment even records the difference, saying that only the add path checks the flag and asks for permissions.

The need for access does not depend on which button is tapped. Deleting and updating contacts are writes just as adding is, and an update-or-add call probably has to read existing entries to match them. The present code works only if the user happens to tap add first and accepts both prompts. On a fresh install, or after access is revoked in the system settings, the other three buttons reach the API without permission. What happens then depends on the platform implementation behind IPhoneBookApi, which I still have to check; on Android a contacts write without the runtime permission normally ends in an exception.

Take a device where nothing has been granted and IsSmsApp is false, and tap update. Today AddOrUpdateContacts receives the patients with ids 1, 2 and 3 immediately, with no prompt. With the change, the user is asked for write access and then for read access. If write is granted and read is refused, the handler returns and AddOrUpdateContacts is never called. If both are granted, the same three patients go through in the same order.

The SMS variant shows the other half. With IsSmsApp true, tapping delete all today still calls DeleteAllContacts, while tapping add does nothing. Afterwards both do nothing, and no prompt appears, because the flag is tested before any permission is requested. That is a visible change for the SMS variant, and I think it is the right one: a build that refuses to add contacts has no reason to wipe them. It probably does not declare the contact permissions either, so requesting them there would be wrong as well, which is why the flag has to stay first.

I could copy the three checks into each handler, but that repeats the arrangement that let them drift apart. Pushing the checks down into the API implementation would spread a user prompt into platform code and go beyond what this page needs. One private method, EnsureContactsAccess, that answers whether the phone book may be touched keeps the rule in a single place. It takes over the sequence from the add handler as it stands: flag, write, read. The add button therefore keeps its prompts, their order and its silent return on refusal.

The three handlers have to become async void, since they now await the answer. That is already the form of AddButton_OnClicked, and the parameters do not change, so the event wiring should keep matching. The await resumes on the UI context, so the API is still called from the same thread as before. Blocking on the task instead would be a mistake, because a permission prompt needs the UI thread to stay free.

I keep the check ahead of MobileUnity.Resolve in every handler, so a refusal means the API is not even resolved. HomeView opens this page with a parameterless constructor call, and nothing about construction changes, so that navigation is unaffected. The header comment becomes false once all buttons share the check, so it has to be reworded along with the code.

A test should use a fake IPhoneBookApi and pin down, for each of the four buttons, that no call arrives when IsSmsApp is true or when either permission is refused, and that exactly one call arrives when both are granted. The case where write is granted and read is refused deserves its own check, as it is the easiest to lose. Since the handlers are private and the prompts come from the platform, this may have to be a manual or UI-driven pass on a device with permissions reset.

@@ -1,8 +1,8 @@
 /*
  * Buttons on this page drive the injected phone book API with fixed sample patients. Add writes
  * four contacts, update rewrites ids 1 to 3 with changed details, delete removes a freshly built
- * id 2 patient, and delete all clears everything. Only the add path checks the SMS flag and asks
- * for contact permissions.
+ * id 2 patient, and delete all clears everything. Every button checks the SMS flag and asks for
+ * contact permissions before it touches the phone book.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,32 @@
             InitializeComponent ();
         }
         
-        async void AddButton_OnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether a button may touch the phone book. Every handler that changes contacts
+        /// has to ask this first and stop when the answer is false.
+        /// </summary>
+        private static async Task<bool> EnsureContactsAccess()
         {
-            // When running as the SMS variant, adding is skipped before any permission prompt
-            // appears.
+            // When running as the SMS variant, contacts are left alone before any permission
+            // prompt appears.
             if (AppConfig.IsSmsApp == true)
             {
-                return;
+                return false;
             }
 
             // Write permission is asked first and read second. Refusing either one stops the
-            // handler, so contacts are added only when both are granted.
+            // handler, so contacts are changed only when both are granted.
             if (await RequestPermission<Permissions.ContactsWrite>() == false)
             {
-                return;
+                return false;
             }
 
-            if (await RequestPermission<Permissions.ContactsRead>() == false)
+            return await RequestPermission<Permissions.ContactsRead>();
+        }
+
+        async void AddButton_OnClicked(object sender, EventArgs e)
+        {
+            if (await EnsureContactsAccess() == false)
             {
                 return;
             }
@@ -107,21 +116,36 @@
             };
         }
         
-        private void DeleteButton_OnClicked(object sender, EventArgs e)
+        private async void DeleteButton_OnClicked(object sender, EventArgs e)
         {
+            if (await EnsureContactsAccess() == false)
+            {
+                return;
+            }
+
             var phoneBookApi = MobileUnity.Resolve<IPhoneBookApi>();
             var list = new List<Patient> { BuildPatient(2) };
             phoneBookApi.DeleteContacts(list);
         }
         
-        private void DeleteAllButton_OnClicked(object sender, EventArgs e)
+        private async void DeleteAllButton_OnClicked(object sender, EventArgs e)
         {
+            if (await EnsureContactsAccess() == false)
+            {
+                return;
+            }
+
             var phoneBookApi = MobileUnity.Resolve<IPhoneBookApi>();
             phoneBookApi.DeleteAllContacts();
         }
         
-        private void UpdateButton_OnClicked(object sender, EventArgs e)
+        private async void UpdateButton_OnClicked(object sender, EventArgs e)
         {
+            if (await EnsureContactsAccess() == false)
+            {
+                return;
+            }
+
             var phoneBookApi = MobileUnity.Resolve<IPhoneBookApi>();
             var list = new List<Patient> { UpdatePatient(1), UpdatePatient(2), UpdatePatient(3) };
             phoneBookApi.AddOrUpdateContacts(list);
